The scene helpers the tests use to look things up are hard to work with once a test goes wrong or the scene grows. An object can only be found by its bare name, and the first one with that name wins. So when several objects share a name there is no way to say which one is meant. When a lookup fails, the test dies with a bare LINQ or null-reference error that says nothing about which object, component or material was missing.

I want two things. Tests should be able to point at an object through its parents. Every failed lookup should say what it looked for and what is actually there. Tests that work today must behave exactly as before.

Every scene helper in this class goes through `Find`, which takes the first entry of `Engine.AllObjects` whose `name` equals the given string. `On`, `Text`, `Width` and `Colour` then chain straight off it. `Text` and `Width` call `GetComponent<Text>()` and `GetComponent<Image>()` and dereference the result at once. `Colour` calls `materials.First(...)` looking for the `" (Instance)"` suffix.

This has two costs. The first is that a name shared by several objects always resolves to whichever comes first. A test has no way to address the second one. The second is that every miss surfaces as a generic failure. A missing object or material gives "Sequence contains no matching element" from `First`. An object lacking the component gives a `NullReferenceException`. Neither names the object, and neither tells the person reading the failure what the scene actually holds.

I want `Find` to take a path, such as "Panel/Label", in which the last segment is the object's name and the earlier segments must be the names of its parents, going upward, with nothing said beyond the first segment given. I can check that by walking `transform.parent` from the candidate and comparing each `gameObject.name` against the segments from the end.

I could have added a separate `FindUnder(parent, child)` helper. But then `On`, `Text`, `Width` and `Colour` would each need a twin. Letting the one string carry a path keeps every existing helper working on paths for free.

Compatibility is the main edge case. A Unity object's name may itself contain a slash, and callers pass bare names today. So `Find` first tries the old exact match, `o.name == name`, over all objects. Only if that finds nothing does it try the path walk. Any call that succeeds today therefore returns the very same object, in the same first-wins order. The path form only comes into play for strings that currently fail.

When both the exact match and the path walk fail, `Find` throws an `InvalidOperationException`, which is the same exception type `First` throws now. If objects with the last segment's name exist, the message lists their full paths. Those paths are built from `PathOf` by prefixing parent names. If none exist, the message says that no object has that name. I also add `Exists`, so a test can assert that something is absent without catching an exception.

For components, a generic `Get<T>` constrained to `Component` fetches the component and throws an error naming the path and `typeof(T).Name` when it is null. `Text`, `Width` and `Colour` use it. `Colour` keeps its `" (Instance)"` match and `"_BaseColor"` read. When the material is missing, it now lists the materials the renderer does have. I keep the parameter names as `name` and `part` so that any named-argument call still compiles.

Two examples show the difference. Suppose the scene has two objects named "Label", under "Title" and under "Price". Today `Find("Label")` returns whichever comes first. After the change it still does, and `Find("Price/Label")` returns the one under "Price". `Find("Price/Label")` today throws "Sequence contains no matching element", because no object is literally named that. Suppose instead `Find("Total/Label")` finds nothing. It throws "No object at 'Total/Label'; the ones named 'Label' are at: Title/Label, Price/Label." (The listed paths are longer if those objects have further parents.) And `Text` on an object without a `Text` component throws "'X' has no Text." instead of a `NullReferenceException`.

`SeedWhere`, `Run`, `Restart` and the profile handling stay untouched, so the seed search the trial tests rely on gives the same seeds as before. Tests should pin down a few cases. A bare name still returns the first match. A path picks the right one of two same-named objects. A path whose parent names don't match fails with the candidates listed. `Exists` reports false for a missing path. A missing material's message lists the materials present.

@@ -10,6 +10,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Drives the game through the host, as a player types commands, on a profile of its own.</summary>
+/// <remarks>Objects are named as in the scene, or by a path such as "Parent/Child" where names repeat.</remarks>
 static class Play
 {
     /// <summary>A first run: a new profile in a temporary folder, the garage open.</summary>
@@ -43,20 +44,69 @@
         return output.ToString();
     }
 
-    public static GameObject Find(string name) => Engine.AllObjects.First(o => o.name == name);
+    /// <summary>The first object so named, or else the first whose parents carry the names of the path.</summary>
+    public static GameObject Find(string name)
+    {
+        string[] names = name.Split('/');
+        GameObject found = Engine.AllObjects.FirstOrDefault(o => o.name == name)
+            ?? Engine.AllObjects.FirstOrDefault(o => Matches(o, names));
+        if (found != null) return found;
+        string last = names[names.Length - 1];
+        string[] near = Engine.AllObjects.Where(o => o.name == last).Select(PathOf).ToArray();
+        throw new InvalidOperationException(near.Length == 0
+            ? $"No object named '{last}'."
+            : $"No object at '{name}'; the ones named '{last}' are at: {string.Join(", ", near)}.");
+    }
+
+    public static bool Exists(string name) => Engine.AllObjects.Any(o => o.name == name || Matches(o, name.Split('/')));
+
+    /// <summary>A component of the object, or a failure that names what is missing.</summary>
+    public static T Get<T>(string name) where T : Component
+    {
+        T component = Find(name).GetComponent<T>();
+        if (component == null)
+            throw new InvalidOperationException($"'{name}' has no {typeof(T).Name}.");
+        return component;
+    }
 
     public static bool On(string name) => Find(name).activeInHierarchy;
 
-    public static string Text(string name) => Find(name).GetComponent<Text>().text;
+    public static string Text(string name) => Get<Text>(name).text;
 
-    public static float Width(string name) => Find(name).GetComponent<Image>().rectTransform.rect.width;
+    public static float Width(string name) => Get<Image>(name).rectTransform.rect.width;
 
     public static int Cash => NewPersistentPlayerData.Instance.GetPlayerCash();
 
-    public static Color Colour(string part, string material) =>
-        Find(part).GetComponent<MeshRenderer>().materials.First(m => m.name == material + " (Instance)").GetColor("_BaseColor");
+    public static Color Colour(string part, string material)
+    {
+        var materials = Get<MeshRenderer>(part).materials;
+        Material found = materials.FirstOrDefault(m => m.name == material + " (Instance)");
+        if (found == null)
+            throw new InvalidOperationException(
+                $"'{part}' has no material '{material}'; it has: {string.Join(", ", materials.Select(m => m.name))}.");
+        return found.GetColor("_BaseColor");
+    }
 
     /// <summary>A seed whose first draw of Random.Range(0, max) satisfies the test.</summary>
     public static int SeedWhere(int max, Func<int, bool> firstDraw) =>
         Enumerable.Range(0, 100000).First(seed => firstDraw(new System.Random(seed).Next(0, max)));
+
+    static bool Matches(GameObject o, string[] names)
+    {
+        Transform transform = o.transform;
+        for (int i = names.Length - 1; i >= 0; i--)
+        {
+            if (transform == null || transform.gameObject.name != names[i]) return false;
+            transform = transform.parent;
+        }
+        return true;
+    }
+
+    static string PathOf(GameObject o)
+    {
+        string path = o.name;
+        for (Transform parent = o.transform.parent; parent != null; parent = parent.parent)
+            path = parent.gameObject.name + "/" + path;
+        return path;
+    }
 }
